A scarecrow that survives a hit always goes back to what it was doing, however little life it has left, and when it relocates in the open it always heads for the player's side. Designers have no way to make a badly hurt one back off. Let each scarecrow have a life threshold: a hit that leaves it alive at or below that value makes it run away from the player once the hurt period ends, dropping any move it was in. Close to an area wall the present movement rules still apply. Unless someone sets the threshold, scarecrows must behave exactly as now.

When the hurt period is over, BeingHitState either kills the scarecrow or reads previousState and switches on it. Nothing in that choice looks at how much life is left. A scarecrow with one point remaining picks up its old activity just like one that has barely been scratched, and the amount of damage taken never shows in how it behaves.

Relocating does not help either. In the open, both the branch with distant walls and the branch without walls set chase to true and pick the destination on the player's side. With pos at x=4 and the player at x=10, where is positive and the destination is x=13. There is no path through those blocks that leads away from the player, so simply sending a hurt scarecrow to Relocate would make it charge.

The need is therefore twofold: a decision at the moment of the hit, and a direction rule in the relocate state that respects it. I want the decision on the component, because the states already share data through it. The all flag is the model: one side sets it, the state that needs it reads it and clears it. A public retreating field, hidden from the inspector, follows the same habit.

The setting itself is an integer, retreatLife, compared with the life left after the hit. I considered a fraction of full life, but these lines only deal in the current life, and keeping a starting value would mean storing something new for no clear gain. An absolute number is also easy to read next to enemyLife when tuning a scarecrow by hand.

The default is 0, and the place where I set the flag makes that safe. It sits in the branch that plays the hurt clip, which only runs when life is still above zero, so enemyLife <= 0 cannot hold there. I know the component is also added from code with AddComponent; a scarecrow created that way gets the default and never retreats.

Take a scarecrow left with 6 life after a hit, while it was attacking. Today prevState is Attack and the switch takes it straight back. With retreatLife at 6 the comparison is 6 <= 6, the flag becomes true, and prevState is replaced by Relocate before the switch. With retreatLife at 5 the flag is false and the scarecrow resumes its attack as it does now. The boundary is inclusive on purpose, so the number a designer enters is itself a retreating value.

I assign the result of the comparison instead of only setting the flag to true. Every survived hit then states the current truth, and a threshold altered during play cannot leave an old answer behind. A further hit during the hurt period is no concern: it may change previousState, but the override looks at the flag after reading that field, so the retreat still wins.

For the direction, I do not want a second set of conditions beside the four near-identical blocks. The two pairs differ only in the wallClose guard, so I fold them into MoveInTheOpen. It works out whether to go right: where > 0 when chasing, where <= 0 when retreating. The active1 and active2 checks keep their old meaning, so a player who crosses over in the middle of a move does not turn the scarecrow around.

With retreating false the result matches the old blocks: the same side, the same flag, the same destination and the same repeated SetDestination call while the direction holds. With it true, pos x=4 and player x=10 give x=-5 instead of 13. A player level on x counts as where <= 0, so a chase goes left to x=-5 and a retreat goes right to x=13. The scape flag is set in place of chase, which presumably selects the fleeing clip; the clip choice lies outside these lines and still has to be checked.

Walls deserve some thought. With both walls present, the open rule only runs when wallClose is at least 9.2, and a move is 9 units long, so running the other way is as safe as chasing. When a wall is closer, the blocks above this place decide, and I leave them alone. They probably steer off the wall wherever the player stands, so a cornered scarecrow can end up passing the player. Overriding that would risk sending it through the wall, which is worse than an imperfect escape.

The subtle part is a hit that lands during a relocation. Today DoBeforeEntering sees one of the active flags and reissues the saved destination. Suppose the chase from x=4 to x=13 is interrupted at x=8 with the player at x=10. Reissuing would send the hurt scarecrow on to 13, past the player. A retreat must forget that move first; planned afresh from x=8, it goes to x=-1.

Forgetting a move means clearing exactly the flags that arrival clears, inmove included, because pos has to be recorded again. So I move that list into ForgetMove and use it in both places, rather than keep two copies that could drift apart. Arrival additionally clears retreating, and the entry code must not, since the flag still has to steer the coming move. After arrival the existing height check decides whether to attack, and any later relocation is an ordinary chase until another hit sets the flag.

Some comments stop being accurate and need care. The file header says the hurt state ends by returning to the recorded state or by killing, the summary on its Reason says the same, and two more promise that an unfinished destination is always reissued. Each of them gets the retreat as an exception, so that nobody later reads the override as a mistake.

A test should pin the default first: with retreatLife at 0, a survived hit from idle, attack or relocate leads where it leads now. Then it should check a hit landing exactly on the threshold and one landing a point above it, the destination for a player on each side and level on x, and the interrupted chase that must not resume. A second hit during a retreat should start a new escape from the current position, and after arrival the flag should be false again.

@@ -5,7 +5,8 @@
  * bullet or area hit into a move to the being-hit state, first recording previousState and, for
  * area damage, the all and otherDamage fields that BeingHitState reads on entry. The states share
  * the scarecrow's GameObject, NavMeshAgent, SoundManager and sprite animator, and BeingHitState
- * ends by returning to the recorded state or calling killScareCrow.
+ * ends by returning to the recorded state, by sending a badly hurt scarecrow away from the player
+ * through the relocate state, or by calling killScareCrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 	public int otherDamage;
 	[HideInInspector]
 	public bool playSound;
+	/// <summary>
+	/// A hit that leaves the scarecrow alive with this much life or less makes it run away from the
+	/// player once the hurt period ends. At 0 it never retreats.
+	/// </summary>
+	public int retreatLife = 0;
+	/// <summary>
+	/// Decided by BeingHitState on every survived hit; RelocateState clears it when the retreat
+	/// reaches its destination.
+	/// </summary>
+	[HideInInspector]
+	public bool retreating;
 	
 	/// <summary>
 	/// States call this on the scarecrow's component instead of holding the FSMSystem themselves.
@@ -137,7 +149,7 @@
 			}
 			StartCoroutine("Unfreeze");
 			// The agent is halted on every hit; RelocateState.DoBeforeEntering reissues an
-			// unfinished destination.
+			// unfinished destination unless the hit starts a retreat.
 			aIAgent.Stop();
 			// Area damage comes from a BulletBehaviour when the collider has one, otherwise from
 			// an EnemyBehaviour, and is left in otherDamage for BeingHitState.
@@ -654,58 +666,25 @@
 					aIAgent.SetDestination(move);
 				}
 				
-				// With both walls at least 9.2 units away it moves toward the player's side;
-				// active1 and active2 keep the direction fixed for the rest of the move.
-				if(wallClose >= 9.2 && where <= 0 && !active1)
+				// With both walls at least 9.2 units away a move fits on either side.
+				if(wallClose >= 9.2)
 				{
-					chase = true;
-					active2 = true;
-					move = pos - forMove;
-					aIAgent.SetDestination(move);
-				}
-								
-				if(wallClose >= 9.2 && where > 0 && !active2)
-				{
-					chase = true;
-					active1 = true;
-					move = pos + forMove;
-					aIAgent.SetDestination(move);
+					MoveInTheOpen(where, forMove);
 				}
 			}			
 			else
 			{
 				// Without both walls, for example pos x=4 and player x=10, where > 0 and the
-				// destination becomes x=13.
-				if(where <= 0 && !active1)
-				{
-					chase = true;
-					active2 = true;
-					move = pos - forMove;
-					aIAgent.SetDestination(move);
-				}
-				if(where > 0 && !active2)
-				{
-				chase = true;
-					active1 = true;
-					move = pos + forMove;
-					aIAgent.SetDestination(move);
-				}
+				// destination becomes x=13, or x=-5 in a retreat.
+				MoveInTheOpen(where, forMove);
 			}
 			
 			// Arrival clears every direction flag, so the next call starts a fresh move from the
 			// current position unless the check below leaves for Attack.
 			if(scarecrow.transform.position == move && inmove)
 			{
-				inicial = false;
-				inmove = false;
-				active1 = false;
-				active2 = false;
-				active3 = false;
-				active4 = false;
-				activeBack = false;
-				activeBack2 = false;
-				chase = false;
-				scape = false;
+				ForgetMove();
+				scarecrow.GetComponent<ScareCrowBehaviour>().retreating = false;
 			}
 			
 			// Attack is chosen only between moves and only while the player's y gap is under
@@ -736,7 +715,7 @@
 		
 		/// <summary>
 		/// Wall, player and animator references are looked up on every entry, and a move
-		/// interrupted by a hit gets its saved destination again.
+		/// interrupted by a hit gets its saved destination again unless a retreat replaces it.
 		/// </summary>
 		public override void DoBeforeEntering()
 		{
@@ -751,10 +730,58 @@
 				animator = theScareCrow.GetComponentInChildren<tk2dSpriteAnimator>();
 			}
 			
+			// A retreat is planned afresh from the current position.
+			if(theScareCrow.GetComponent<ScareCrowBehaviour>().retreating)
+			{
+				ForgetMove();
+			}
+			
 			if(active1 || active2 || active3 || active4)
 			{
 				aIAgent.SetDestination(move);
 			}
+		}
+		
+		/// <summary>
+		/// Moves toward the player's side, or away from it in a retreat; active1 and active2 keep
+		/// the direction fixed for the rest of the move.
+		/// </summary>
+		private void MoveInTheOpen(float where, Vector3 forMove)
+		{
+			bool retreat = theScareCrow.GetComponent<ScareCrowBehaviour>().retreating;
+			bool toRight = retreat ? where <= 0 : where > 0;
+			
+			if((toRight && active2) || (!toRight && active1))
+			{
+				return;
+			}
+			
+			if(retreat)
+			{
+				scape = true;
+			}
+			else
+			{
+				chase = true;
+			}
+			active1 = toRight;
+			active2 = !toRight;
+			move = toRight ? pos + forMove : pos - forMove;
+			aIAgent.SetDestination(move);
+		}
+		
+		private void ForgetMove()
+		{
+			inicial = false;
+			inmove = false;
+			active1 = false;
+			active2 = false;
+			active3 = false;
+			active4 = false;
+			activeBack = false;
+			activeBack2 = false;
+			chase = false;
+			scape = false;
 		}
 		
 		public override void DoBeforeLeaving()
@@ -788,7 +815,7 @@
 		
 		/// <summary>
 		/// Nothing happens until Act clears isAnimationRunning; then the scarecrow dies or returns
-		/// to the state that OnTriggerEnter saved in previousState.
+		/// to the state that OnTriggerEnter saved in previousState, or to Relocate for a retreat.
 		/// </summary>
 		public override void Reason(GameObject player, GameObject scarecrow)
 		{
@@ -801,6 +828,11 @@
 				else
 				{
 					StateID prevState = scarecrow.GetComponent<ScareCrowBehaviour>().previousState;
+					// A retreat overrides the recorded state.
+					if(scarecrow.GetComponent<ScareCrowBehaviour>().retreating)
+					{
+						prevState = StateID.Relocate;
+					}
 					
 					switch(prevState)
 					{		
@@ -890,6 +922,9 @@
 			{	
 				tk2dSpriteAnimator anim = theScareCrow.GetComponentInChildren<tk2dSpriteAnimator>();
 				anim.Play("scare_basic_hurt");
+				// Life is above zero in this branch, so a retreatLife of 0 never starts a retreat.
+				int retreatLife = theScareCrow.GetComponent<ScareCrowBehaviour>().retreatLife;
+				theScareCrow.GetComponent<ScareCrowBehaviour>().retreating = enemyLife <= retreatLife;
 				
 				
 			}
